A question's vote state and counts come from server text, and nothing checks them, so a question can contradict itself. A vote value other than 0, 1 or 2 makes it look voted, so voting is refused and results show, yet neither option is marked and the reply path reports "not voted". Negative counts give percentages below 0% or above 100%. A voted option can show "0 votes" next to the user's own choice. Bad input should be treated as not voted and as no votes, percentages should stay between 0% and 100%, and normal data should display as it does today.

The constructor turns the counts and the vote with `int.TryParse` and keeps whatever integer comes out. The comment above it says unparseable text becomes 0, and that part holds. But any text that does parse is kept as it is, whether it makes sense or not. `firstVotes` of "-3" becomes a count of -3. A `vote` of "3" or "-1" is stored as 3 or -1, even though the field's own documentation allows only 0, 1 and 2.

The vote queries do not agree about such a value. `HasVoted` tests `vote != 0`, so 3 counts as voted. `HasVotedOnTop` and `HasVotedOnBottom` test for exactly 1 and 2, so both return false. `VotedOn` then falls through to "0". `OnVote` only acts when `vote == 0`, so the user can never vote on that question.

In the program, `HasVoted` decides whether the results view replaces the voting view, and the two side queries drive the selection markers. `VotedOn` is what a reply sends to the server. So a vote of 3 shows results with nothing selected, blocks voting, and tells the server the replier has not voted. That is one question giving three different answers.

The counts cause their own trouble. Take a first count of "-3" and a second count of "5". The total is 2, so `GetFirstPercent` gives -3 / 2 * 100 = -150% and `GetSecondPercent` gives 250%. If both counts are negative, `Mathf.Max(1, ...)` lifts the total to 1, and the percentages run into the hundreds with a minus sign. The vote text would show "-3 votes". A count can never be negative, so a negative value should be treated the same way unparseable text already is: as 0.

For the vote, anything other than 1 or 2 should read as 0, which matches what "not voted" already means. I am putting both rules into two small private static parsers, one for counts and one for the vote. That keeps the constructor readable and makes each rule testable on its own. I considered keeping the raw vote and making every query tolerant of odd values instead. That would spread the rule across four methods, and `OnVote`'s `vote == 0` check would still block voting. Fixing the value once, at the only place it enters, is simpler.

I am also making `HasVoted` return `HasVotedOnTop() || HasVotedOnBottom()`. After the constructor fix this is the same as `vote != 0` for anything the constructor produces. But `vote` is a public field, so code elsewhere can still assign any integer. With this form, `HasVoted` can never say voted while neither marker is set, and `HasVoted` and `VotedOn` always agree.

A related inconsistency is a question that says the user voted for an option while that option's count is 0. This happens whenever the voted option's count text fails to parse. The user would see their choice marked with "0 votes" and 0%. The user's own vote is part of the total, so a voted option has at least one vote. I am raising a zero count on the voted side to 1. I leave non-zero counts alone, because they are presumably already right.

For example, vote "1" with counts "abc" and "4" today gives 0% and 100%. With the fix it gives 1 and 4, so 20% and 80%. When the counts are normal, for example vote "1" with counts "7" and "3", nothing changes.

The percentage methods get the same protection, because the count fields are public and can be set after construction. Both methods now use one private formatter. It clamps each count at 0 before using it, and it adds the two counts as a `long`. Today the sum is an `int`. Two counts near `int.MaxValue` would overflow to a negative number, `Mathf.Max(1, ...)` would turn that into 1, and the percentages would explode. With a `long` sum and counts that are never negative, the result always stays between 0% and 100%.

I am keeping the float division, the one-decimal `System.Math.Round` on a decimal, and string concatenation with "%". That way every output for sensible counts stays exactly what it is now, including the culture-dependent decimal separator the existing comment describes. I considered moving the whole calculation to decimal arithmetic. That risks different rounding at a midpoint and buys nothing the clamp does not already give.

`OnVote` increments a count before the server replies. With counts now always at least 0, the only way left for that increment to go wrong is overflow at `int.MaxValue`, which would turn the count negative. A small helper increments only below that limit and otherwise leaves the count unchanged. The rest of `OnVote` stays as it is: the one-vote rule, the 1/2 local encoding, and the 0/1 value sent to `PostVote`. The server depends on that exchange, and none of it is part of this bug.

Callers are unaffected. The public fields keep their names and types. The constructor signature is the same. `VotedOn` still returns "0", "1" or "2". The `favorited` flag is untouched.

Edge cases to cover in tests. Vote text "0", "", "x", "3" and "-1" should all give `HasVoted` false, `VotedOn` "0", and a working `OnVote`. Vote "2" with counts "5" and "-2" should give counts 5 and 1, so 83.3% and 16.7%. Counts "0" and "0" with no vote should still give "0%" for both. Counts of 1 and 2 should still give 33.3% and 66.7%. A test that sets both public count fields to `int.MaxValue` should get 50% each, not something odd. A test that sets `vote` to 5 directly should see `HasVoted` return false. Finally, a count of `int.MaxValue` should stay there after `OnVote` instead of wrapping around.

@@ -54,13 +54,60 @@
         this.firstOption = firstOption;
         this.secondOption = secondOption;
         extraInformation = info;
-        // Unparseable counts or vote become 0, which reads as not voted.
-        int.TryParse(firstVotes, out firstVoteCount);
-        int.TryParse(secondVotes, out secondVoteCount);
+        // Unparseable or negative counts become 0.
+        firstVoteCount = ParseCount(firstVotes);
+        secondVoteCount = ParseCount(secondVotes);
         this.date = date;
         this.creator = creator;
         this.title = title;
-        int.TryParse(vote, out this.vote);
+        // Anything other than 1 or 2 becomes 0, which reads as not voted.
+        this.vote = ParseVote(vote);
+
+        // The counts include this user's own vote, so a voted option has at least one.
+        if (this.vote == 1 && firstVoteCount == 0)
+        {
+            firstVoteCount = 1;
+        }
+        else if (this.vote == 2 && secondVoteCount == 0)
+        {
+            secondVoteCount = 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads a vote count, treating unparseable or negative text as no votes.
+    /// </summary>
+    private static int ParseCount(string text)
+    {
+        int count;
+        if (!int.TryParse(text, out count) || count < 0)
+        {
+            return 0;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Reads the stored vote, treating anything but 1 or 2 as not voted.
+    /// </summary>
+    private static int ParseVote(string text)
+    {
+        int parsed;
+        if (int.TryParse(text, out parsed) && (parsed == 1 || parsed == 2))
+        {
+            return parsed;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds one vote to a count without wrapping past int.MaxValue.
+    /// </summary>
+    private static int AddVote(int count)
+    {
+        return count < int.MaxValue ? count + 1 : count;
     }
 
     public void OnVote(bool firstChoice, System.Action<string> OnVoteComplete)
@@ -72,13 +119,13 @@
             if (firstChoice)
             {
                 vote = 1;
-                firstVoteCount++;
+                firstVoteCount = AddVote(firstVoteCount);
                 ClientManager.Instance.PostVote(primaryKey, 0, OnVoteComplete);
             }
             else
             {
                 vote = 2;
-                secondVoteCount++;
+                secondVoteCount = AddVote(secondVoteCount);
                 ClientManager.Instance.PostVote(primaryKey, 1, OnVoteComplete);
             }
         }
@@ -86,7 +133,8 @@
 
     public bool HasVoted()
     {
-        return vote != 0;
+        // Only 1 or 2 count as voted, so this always agrees with VotedOn.
+        return HasVotedOnTop() || HasVotedOnBottom();
     }
 
     public bool HasVotedOnTop()
@@ -116,20 +164,24 @@
 
     public string GetFirstPercent()
     {
-        // Max(1, ...) keeps zero votes at 0% instead of dividing by zero. Example: 1 and 2 votes
-        // give 33.3% and 66.7%.
-        var value = firstVoteCount / (float)Mathf.Max(1, firstVoteCount + secondVoteCount) * 100;
-        var rounded = System.Math.Round((decimal)value, 1);
-
-        // The decimal separator follows the current culture.
-        return rounded + "%";
+        return FormatPercent(firstVoteCount);
     }
 
     public string GetSecondPercent()
     {
-        var value = secondVoteCount / (float)Mathf.Max(1, firstVoteCount + secondVoteCount) * 100;
+        return FormatPercent(secondVoteCount);
+    }
+
+    private string FormatPercent(int count)
+    {
+        // Negative counts are treated as 0 and the total is summed as a long, so the result stays
+        // between 0% and 100%. Max(1, ...) keeps zero votes at 0% instead of dividing by zero.
+        // Example: 1 and 2 votes give 33.3% and 66.7%.
+        long total = System.Math.Max(1L, (long)Mathf.Max(0, firstVoteCount) + Mathf.Max(0, secondVoteCount));
+        var value = Mathf.Max(0, count) / (float)total * 100;
         var rounded = System.Math.Round((decimal)value, 1);
 
+        // The decimal separator follows the current culture.
         return rounded + "%";
     }
 
